The tiger training tests check the trick score only when both tigers sit on their podiums, where a trick worth 100 ends up as 125. Nothing checks what the same trick earns when just one tiger has been fed. A bonus paid out regardless of the other podium would therefore go unnoticed, even though the test's name ties the bonus to the other tiger. Please cover the lone tiger: one podium occupied, the other empty, the square trick performed, and the level's result showing the plain trick score. The existing two-tiger checks must stay as strict as they are.

The existing scoring test puts a tiger on each of two podiums, taps the first, draws a closed square, lets 600 frames pass and reads the last game result. It then expects 125 for both TotalScore and TrickScore, with one trick performed. The comment above those numbers splits them into the trick's own 100 and a further 25, and it attributes the 25 to the other tiger by leaning on the test's name. No assert there backs that attribution, because the scenario never varies the number of tigers.

That is the gap. Suppose the scoring code added 25 to every successful trick without looking at the other podium. With both tigers seated, the present test would read 125 and pass. With one tiger seated, the player would also get 125, and nothing here would object. The bonus is what rewards feeding more than one tiger, so the condition behind it deserves a check as much as the amount does.

The remedy is a second scenario that differs from the first in one respect only: the second podium gets no steak. The same tap and the same square then have to give 100 for TotalScore and TrickScore, still with one trick performed. Under the faulty scoring I just described, the new test would read 125 against an expected 100 and fail, while the two-tiger test would keep passing. Together the two cases fix both the amount of the bonus and the condition for it.

I can't prove the figure of 100 from the scoring code in these lines; it follows from how the comment divides 125. It is probably right, since the other tiger is the only thing named as the source of the extra 25. If the game turns out to count the performing tiger towards the bonus as well, the new test will show that at once, and the explanation of the 125 would then need correcting too. Either outcome is more useful than a number explained only by a test name.

For the two results to be comparable, the trick itself has to be the same in both. Copying the tap, the five corner points, the wait and the result lookup would invite the copies to drift apart, so I move that sequence into one helper, PlayOutSquareTrick, which takes the podium and returns the result. The corners, the 600 frames and the order of the calls are carried over unchanged, so the two-tiger test drives the game exactly as before. I make it an instance method because it relies on Frames and Draw, which come from the base class and may not be static.

I considered turning the existing test into a parameterised one, with the tiger count and expected score as data. The podium checks would then need conditions, and the test's name, which speaks of the other tiger on its podium, would be false for the single-tiger row. A separate test with its own name says plainly what it covers, and a failure points straight at the broken half of the rule.

The lone case needs its starting state pinned before the trick is drawn. After the single swipe and 330 frames, the test asserts that the first podium has a tiger and that the second does not. Without the second assert, a stray tiger on the other podium would only show up as a puzzling score. One swipe fewer also means slightly fewer frames overall than in the two-tiger run. The 600-frame wait probably leaves enough room for that, and the LOADINGSCREEN.IsLoading assert in the new test confirms that the level has really finished by the time the score is read.

The new test keeps the surrounding habits: it cleans up the scene in a finally block and checks that Engine.s_Errors is empty. Two comments move along with it. The one above the 125 can now point to the lone tiger's test instead of to a name, and the header gains a sentence about the shared trick sequence. The asserts on 125, 125 and 1 stay exactly as they are.

@@ -3,7 +3,9 @@
  * game, records the full purchase, creates a profile and selects the game, difficulty and level.
  * It replaces the level table, then assembles the trainer, score popup and podium prefabs, and
  * finally the manager. PodiumX turns a podium into a screen x, so SwipeUp, Tap and Draw can aim at
- * it. Each test destroys its scene in a finally block so a failing assert leaves nothing behind.
+ * it. PlayOutSquareTrick performs the one trick and returns the level's result, so the scoring tests
+ * differ only in which tigers were fed. Each test destroys its scene in a finally block so a failing
+ * assert leaves nothing behind.
  */
 using UnityEngine;
 using Xunit;
@@ -134,6 +136,19 @@
 		Touch(0, TouchPhase.Ended, x, 100);
 	}
 
+	TIGERTRAININGRESULT PlayOutSquareTrick(GameObject podium)
+	{
+		Tap(PodiumX(podium));
+		// A closed square with 200-pixel sides, traced with touch id 7 in 42 steps, matching
+		// the SQUARE movement the table requires.
+		Draw(new Vector2(300, 350), new Vector2(500, 350), new Vector2(500, 150), new Vector2(300, 150), new Vector2(300, 350));
+		Frames(600);
+
+		TIGERTRAININGRESULT result = (TIGERTRAININGRESULT)LADATABASE.AllocGameResult(GAMETYPE.GAME_TIGERTRAINING);
+		PERSISTANTCONTROL.GetLastGameScore(result);
+		return result;
+	}
+
 	[Fact]
 	public void AFedTigerDoesItsTrickWithTheBonusForTheOtherTigerOnItsPodium()
 	{
@@ -150,18 +165,37 @@
 			Assert.True(podiums[0].GetComponent<PODIUM>().HasTigerOn());
 			Assert.True(podiums[1].GetComponent<PODIUM>().HasTigerOn());
 
-			Tap(PodiumX(podiums[0]));
-			// A closed square with 200-pixel sides, traced with touch id 7 in 42 steps, matching
-			// the SQUARE movement the table requires.
-			Draw(new Vector2(300, 350), new Vector2(500, 350), new Vector2(500, 150), new Vector2(300, 150), new Vector2(300, 350));
-			Frames(600);
-
-			TIGERTRAININGRESULT result = (TIGERTRAININGRESULT)LADATABASE.AllocGameResult(GAMETYPE.GAME_TIGERTRAINING);
-			PERSISTANTCONTROL.GetLastGameScore(result);
-			// 125 is the trick's 100 plus 25 that, per the test's name, comes from the other tiger
-			// being on its podium.
+			TIGERTRAININGRESULT result = PlayOutSquareTrick(podiums[0]);
+			// 125 is the trick's 100 plus 25 for the other tiger being on its podium. The lone
+			// tiger in the next test gets just the 100.
 			Assert.Equal(125u, result.TotalScore);
 			Assert.Equal(125, result.TrickScore);
+			Assert.Equal(1, result.NumTricksPerformed);
+			Assert.True(LOADINGSCREEN.IsLoading);
+			Assert.Empty(Engine.s_Errors);
+		}
+		finally
+		{
+			Object.DestroyImmediate(m_Scene);
+		}
+	}
+
+	[Fact]
+	public void AFedTigerAloneDoesItsTrickWithoutTheBonus()
+	{
+		Play(1);
+		try
+		{
+			Frames(2);
+			GameObject[] podiums = GameObject.FindGameObjectsWithTag("Podium");
+			SwipeUp(PodiumX(podiums[0]));
+			Frames(330);
+			Assert.True(podiums[0].GetComponent<PODIUM>().HasTigerOn());
+			Assert.False(podiums[1].GetComponent<PODIUM>().HasTigerOn());
+
+			TIGERTRAININGRESULT result = PlayOutSquareTrick(podiums[0]);
+			Assert.Equal(100u, result.TotalScore);
+			Assert.Equal(100, result.TrickScore);
 			Assert.Equal(1, result.NumTricksPerformed);
 			Assert.True(LOADINGSCREEN.IsLoading);
 			Assert.Empty(Engine.s_Errors);
